Both methods in the year-to-date mapping hold a single statement wrapped in a block, and the refusal to write back is explained twice, once above the method and once inside it. Trim that ceremony and repetition so the mapping reads directly. Behaviour must not change.

ToProjection opens a block whose only statement returns a lambda, and FromProjection opens one whose only statement throws NotSupportedException. Neither block holds a local, a branch or a second step, so the braces and the return carry nothing. FromProjection also tells its story twice: the summary says the view is read-only and a projection is never written back, and the comment inside says edits to a projection cannot be written back. Only the exception and the fact that domainEntity is untouched are new in the second telling.

I make both methods expression-bodied and fold the two explanations into one summary that keeps the reason, the exception and the untouched domainEntity. The obvious temptation is to shorten the long list of member bindings instead, with a helper or a loop that copies same-named members. I leave that alone: the method's own documentation says a query provider can inspect the bindings, and a helper call inside the lambda would probably be opaque to one. The comment about binding order and new totals still applies, so it stays directly above the lambda with its wording intact.

The results are the same either way. For an entity whose P45Gross is 1200, the compiled expression gives a projection with P45Gross 1200 under the present lines and under the new ones, because the initializer itself is untouched. Calling FromProjection with any projection throws NotSupportedException in both forms, and the variable passed by ref keeps its reference. The lambda still captures state, so each projection built from one expression receives the same instance, and a null entity still fails at the first member read, UID.

Signatures, parameter names and the override modifiers stay put, so callers have nothing to adapt. The one thing to check is the language version of the project, since a throw as an expression body needs C# 7. A test should pin down that the returned expression's body is still a member initialization, that a few values such as P45Gross and UserID come through unchanged, and that FromProjection throws NotSupportedException while leaving the entity reference as it was.

@@ -29,15 +29,14 @@
         /// if the expression is compiled and invoked on null it throws NullReferenceException on
         /// the first member read.
         /// </summary>
-        public override Expression<Func<ViewEmployeesYtdEntity, ViewEmployeesYtdProjection>> ToProjection(IState state)
-        {
+        public override Expression<Func<ViewEmployeesYtdEntity, ViewEmployeesYtdProjection>> ToProjection(IState state) =>
             // Members are bound in listed order, from P45Gross through the director blocks to the
             // BiK and DR totals. Each right-hand side reads only domainEntity, so that order has
             // no effect on the values. A member on the projection but not bound here keeps
             // whatever its constructor sets, so a new total needs a line here as well as on both
             // types. The AsEE director figures and the NICEarnsTo AsEE members sit apart from the
             // four period blocks and are copied the same way.
-            return (domainEntity) => new ViewEmployeesYtdProjection(state)
+            (domainEntity) => new ViewEmployeesYtdProjection(state)
             {
                 UID = domainEntity.UID,
 				P45Gross = domainEntity.P45Gross,
@@ -150,16 +149,12 @@
 				DRNiablePaidTD = domainEntity.DRNiablePaidTD,
 				UserID = domainEntity.UserID,
             };
-        }
 
         /// <summary>
-        /// The view is read-only, so a projection is never written back onto the entity.
+        /// The view is read-only, so edits made to a projection cannot be written back through this
+        /// mapping. Any call throws NotSupportedException before touching domainEntity.
         /// </summary>
-        public override void FromProjection(ViewEmployeesYtdProjection projectedEntity, ref ViewEmployeesYtdEntity domainEntity)
-        {
-            // Any call throws NotSupportedException before touching domainEntity, so edits made to
-            // a ViewEmployeesYtdProjection cannot be written back through this mapping.
+        public override void FromProjection(ViewEmployeesYtdProjection projectedEntity, ref ViewEmployeesYtdEntity domainEntity) =>
             throw new NotSupportedException();
-        }
     }
 }
